The stamp counter does needless work while it is busiest. Every step of a running count builds new text, although three units make one stamp and most steps show the same number as before. Every dropped icon is also created from scratch and thrown away on landing, so each reward pays the full cost again. Make counting and repeated drops cheaper on memory, so that reward animations stay smooth on weak devices. Displayed numbers, icon look, drawing order, sounds and totals must stay as they are. A limited number of hidden leftover icons under the counter is acceptable.

The counter has two places where work repeats for no visible gain. One is the `iNow` setter, which receives the tweened value in raw units and formats a string from `value / 3` each time it is called. The other is the life of a dropped icon: `DropIconClone` calls `Instantiate` on `gImgIcon`, and the landing callback calls `Destroy(xObj)`. Both run during the reward animation, which is exactly when a garbage collection pause is easiest to notice.

The setter is the simpler case. Since three units share one stamp, consecutive tween values often give the same shown number. The tests set `Count` to 30 and then 33. If the tween passes through 30, 31, 32 and 33, the present line formats "10", "10", "10" and "11", boxing the integer for `string.Format` each time. Four strings are made where one change is visible, and a frame that repeats a raw value makes yet another identical one. `Text` probably compares the incoming string itself and skips its own rebuild, so the saving I can claim is the formatting and the allocation, not layout work.

To avoid that, I remember the stamp count that is currently shown and return before building a string when the new count equals it. With the same values, 30, 31 and 32 all divide to 10 and leave the text alone, and 33 divides to 11 and writes once. `_iText` must still take every raw value, because the getter hands it back, so the check belongs around the text only and not around the whole setter.

`OnEnable` needs care, because it writes the same `Text` directly from `iDataCount`. If only the setter kept the remembered number, a write from `OnEnable` would make it stale, and a later tween value could be skipped while the label shows something else. Both therefore have to go through one method, `ShowStamps`, which owns the division, the comparison and the write. The leftover rule stays as it is: 8 units still show as 2.

The remembered number also needs a starting value that no real count can produce. Zero would be wrong: a player with no stamps would match it on the first call, and whatever text was laid out in the scene would remain on screen. I start it at `int.MinValue`. A quotient by 3 can never reach that, so the first call always writes.

For the icons, I keep landed ones and hand them out again. The drop loop can run up to twenty times, so two full drops, one after the other has landed, currently cost forty clones and forty destroyed objects. With reuse, the first drop still makes its twenty, because there is nothing to take yet, and the second makes none. I considered creating the icons up front, but that would charge every screen holding the counter for drops that may never happen. Filling the store as icons land costs nothing until the first reward.

A reused icon must be indistinguishable from a fresh one. `DropIconClone` already assigns position and a scale of 1.5 right after obtaining the object, so those are reset on each use without extra code. Drawing order is not covered by that. A new clone is parented last and so draws over its earlier siblings, while a reused one would keep its old slot. `TakeIcon` therefore calls `SetAsLastSibling` before activating it. Parenting is only needed once, when the clone is made, since a waiting icon stays under the same transform.

Returning an icon happens at the very end of the landing callback, where `Destroy` stands now, after `CountUp` and the sound. The movement is finished by then, so nothing should still be driving the transform when it is hidden. The icon is switched off itself rather than relying on its parent, so hiding and showing the whole counter does not bring waiting icons back into view. One small difference is that it disappears at once instead of at the end of the frame, which happens before rendering in either case.

The store needs a limit, because overlapping drops can have more than twenty icons alive. I keep at most as many as one drop can spawn and destroy the surplus as today. If forty are in flight and all land, twenty wait and twenty go. The loop bound and this limit express the same quantity, so both use `iIconMax`, which keeps the value 20. What someone inspecting the hierarchy will notice is up to twenty inactive children that used to vanish.

Callers need nothing new: the purchase popup still calls `Drop` with three units per stamp, and `Count` is still assigned the same way. A test should pin down that a counter holding zero units shows "0" on first enable, that going from 30 to 33 ends on "11", and that disabling and re-enabling around a changed total shows the right number. For icons, it should run one drop to completion, run a second of equal size, and check that no further children appear and that reused icons sit last among their siblings.

@@ -28,6 +28,16 @@
 	int _iText;
 	Tween xCount;
 
+	// Most icons one drop can spawn, and most landed icons kept for the next drop.
+	const int iIconMax = 20;
+
+	// 待機中のドロップアイコン（非表示）
+	readonly Stack<GameObject> stIcon = new Stack<GameObject>();
+
+	// Stamps shown now. No unit count divided by 3 gives the start value, so the first call always
+	// writes the text.
+	int iShown = int.MinValue;
+
 	// ==============================================
 
 
@@ -43,8 +53,7 @@
 
 	void OnEnable()
 	{
-		// Integer division drops leftovers. Example: 8 units show as 2.
-		txtCount.text = (iDataCount / 3).ToString();
+		ShowStamps(iDataCount);
 	}
 
 	void Start()
@@ -118,9 +127,22 @@
 			_iText = value;
 
             // The tweened value is in raw units; only the shown text is divided by 3.
-            txtCount.text = string.Format("{0}", value / 3);
+            ShowStamps(value);
         }
     }
+
+	// 個数テキスト更新
+	void ShowStamps(int iUnits)
+	{
+		// Integer division drops leftovers. Example: 8 units show as 2.
+		int iStamps = iUnits / 3;
+
+		// Most tween steps stay on the same stamp, so no new string is built for them.
+		if (iStamps == iShown) { return; }
+
+		iShown = iStamps;
+		txtCount.text = iStamps.ToString();
+	}
 
 
 
@@ -160,7 +182,7 @@
 		int _iLoop = _iCoin;
 
 		// コイン出現
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < iIconMax; i++)
 		{
             // コインドロップを生成
             DropIconClone();
@@ -189,9 +211,8 @@
 	// コインアイコン複製
 	void DropIconClone()
 	{
-		// 複製
-		GameObject xObj = Instantiate(gImgIcon,Vector3.zero,Quaternion.identity);
-		xObj.transform.SetParent(transform);
+		// 待機中のアイコンを再利用、なければ複製
+		GameObject xObj = TakeIcon();
 		xObj.transform.position = fx_Smoke.transform.position;
 		xObj.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
 
@@ -214,8 +235,39 @@
                 // 加算SE
                 SE.Play(ac_Count);
                 // 役割終了
-                Destroy(xObj);
+                ReturnIcon(xObj);
             });
+	}
+
+	// アイコン取得
+	GameObject TakeIcon()
+	{
+		if (stIcon.Count > 0)
+		{
+			GameObject xOld = stIcon.Pop();
+			// Last sibling, so it draws over earlier icons just like a new clone.
+			xOld.transform.SetAsLastSibling();
+			xOld.SetActive(true);
+			return xOld;
+		}
+
+		GameObject xNew = Instantiate(gImgIcon,Vector3.zero,Quaternion.identity);
+		xNew.transform.SetParent(transform);
+		return xNew;
+	}
+
+	// アイコン返却
+	void ReturnIcon(GameObject xObj)
+	{
+		// Overlapping drops can land more icons than one drop needs; the surplus goes.
+		if (stIcon.Count >= iIconMax)
+		{
+			Destroy(xObj);
+			return;
+		}
+
+		xObj.SetActive(false);
+		stIcon.Push(xObj);
 	}
 
 	// コイン１枚分UP
